The id lookups for the bullet table each spell out the same exact-id scan, and the existence check also repeats the "fall back to the -1000 default row" pass. That pass can never change its answer, because the result is then compared against the requested id anyway. The default id and the CSV path are likewise written out more than once. This makes the one rule that matters easy to miss: only the row lookup may hand back the default row, never the existence check. The code should state each rule once, and every caller should keep getting exactly the results it gets today.

Two public routines look rows up by bullet id. getTblskillBulletinfo4ProtobyId runs getTblskillBulletinfo4Proto with a lambda that matches `tmpTcp != null && tmpTcp.bulletId == bulletIdTmp`. On a miss it runs a second scan with the same lambda shape against the literal -1000. ExistsTblskillBulletinfo4ProtoById copies both scans line for line and then returns `tcp != null && tcp.bulletId == bulletIdTmp`. The bullet logic reaches the first routine through GetById, and ExistsById reaches the second.

The fallback scan in the existence check is dead weight. If the exact pass finds a row, the result is true and the second scan never runs. If it misses and the requested id is not -1000, the second scan can only return a row whose bulletId is -1000, and the final comparison rejects it. If it misses and the requested id is -1000, the second scan looks for the same thing the first one already failed to find, so it also yields null. In every case the answer equals "the exact pass found something". The copied block hides that, and a reader could believe the default row somehow counts as existing.

I want one private helper that performs the exact-id scan, keeping the null check on each row and the first-match-in-list-order behaviour. getTblskillBulletinfo4ProtobyId then calls the helper with the requested id and, on a miss, calls it again with the default id. The existence check becomes a single call to the helper compared against null. I prefer this to leaving the existence check as a wrapper around the full lookup followed by the id comparison. That would keep the pointless second scan, and it would still tie the existence rule to the default-row rule when the two are really separate.

The -1000 literal appears in both routines, so I give it a name, DefaultBulletId. The CSV path string is likewise written out in both parameterless loaders, loadTblskillBulletinfo4ProtoArrayFromCsvFile and loadTblskillBulletinfo4ProtoArrayFromCsvFile2Memory, each time into a local that is used exactly once. A private const for the path removes that second copy. The path overload keeps its parameter name, csvFilePath, and the const's different casing cannot collide with it. Both constants are private, so no public name changes, and every public method keeps its signature.

Here are some worked values. With ids [1, -1000, 4], getTblskillBulletinfo4ProtobyId(tcpa, 4) returns row 4 today and still returns it, and asking for 7 returns the -1000 row before and after. ExistsTblskillBulletinfo4ProtoById(tcpa, 7) currently scans twice, lands on the -1000 row, compares -1000 with 7 and returns false. After the change it scans once, finds nothing and returns false. Asking for -1000 returns true both ways from the exact pass. On a table without a -1000 row, asking for 7 gives null from the lookup and false from the check, as before.

The edge cases stay where they were. A null table, a null item list and null entries in the list are all still handled by getTblskillBulletinfo4Proto and the per-row null check, which move into the helper unchanged. With duplicate ids, the first row in list order still wins in both routines, because the helper stops at the first match.

The comments have to follow the code. The note on getTblskillBulletinfo4ProtobyId should mention that the default row is the one whose id is DefaultBulletId. The note in the existence check should say why no fallback pass is needed there. The comment beside ExistsById says the check scans the list and goes by the first row, and that remains true.

A test should pin down a few cases on a small table such as [1, -1000, 4]. The lookup should return row 4 for 4, the -1000 row for 7, and null for 7 once the -1000 row is removed. The existence check should be false for 7 with the default row present and true for -1000. A duplicate-id case, say two rows with id 5, should confirm that both routines still pick the first row.

@@ -32,6 +32,11 @@
         /// </summary>
         private static Dictionary<int, TblskillBulletinfo4Proto> localDic=null;
         private static HashSet<int> notExistIdList=new HashSet<int>();
+        /// <summary>
+        /// 默认配置的子弹ID,按ID查不到时以这一行代替
+        /// </summary>
+        private const int DefaultBulletId = -1000;
+        private const string CsvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Bulletinfo(子弹).csv";
 
         /// <summary>
         /// 从文件加载数据
@@ -144,8 +149,7 @@
             {
                 return localArray;
             }
-            string csvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Bulletinfo(子弹).csv";
-            return TblskillBulletinfo4ProtoArrayCsvHelper.loadTblskillBulletinfo4ProtoArrayFromCsvFile(csvFilePath);
+            return TblskillBulletinfo4ProtoArrayCsvHelper.loadTblskillBulletinfo4ProtoArrayFromCsvFile(CsvFilePath);
         }
 
         public static TblskillBulletinfo4ProtoArray loadTblskillBulletinfo4ProtoArrayFromCsvFile2Memory()
@@ -154,10 +158,9 @@
             {
                 return localArray;
             }
-            string csvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Bulletinfo(子弹).csv";
             // Unlike the loader above, this stores the result in localArray, so later calls reuse
             // it until syncServerConfig or loadBytesOnAndroidOrIOS replaces it.
-            localArray = TblskillBulletinfo4ProtoArrayCsvHelper.loadTblskillBulletinfo4ProtoArrayFromCsvFile(csvFilePath);
+            localArray = TblskillBulletinfo4ProtoArrayCsvHelper.loadTblskillBulletinfo4ProtoArrayFromCsvFile(CsvFilePath);
             return localArray;
         }
 
@@ -186,26 +189,14 @@
         /// <param name="bulletIdTmp">要查找的子弹ID</param>
         /// <returns></returns>
         public static TblskillBulletinfo4Proto getTblskillBulletinfo4ProtobyId(TblskillBulletinfo4ProtoArray tcpa,int bulletIdTmp) {
-            // Makes two passes over the list: first for an exact bulletId, then, only on a miss,
-            // for the row with bulletId -1000 as a default. Example: with ids [1, -1000, 4],
-            // asking for 4 returns row 4 and asking for 7 returns the -1000 row; without a -1000
-            // row the result is null.
-            TblskillBulletinfo4Proto tcp = TblskillBulletinfo4ProtoArrayCsvHelper.getTblskillBulletinfo4Proto(tcpa,
-                tmpTcp =>
-                    {
-                        //合法性检查
-                        return tmpTcp != null && tmpTcp.bulletId == bulletIdTmp;
-                    }
-                );
+            // Makes up to two passes over the list: first for an exact bulletId, then, only on a
+            // miss, for the default row whose bulletId is DefaultBulletId (-1000). Example: with
+            // ids [1, -1000, 4], asking for 4 returns row 4 and asking for 7 returns the -1000 row;
+            // without a -1000 row the result is null.
+            TblskillBulletinfo4Proto tcp = TblskillBulletinfo4ProtoArrayCsvHelper.findTblskillBulletinfo4ProtoByExactId(tcpa, bulletIdTmp);
             if (tcp == null) {
                 //返回默认配置
-                tcp = TblskillBulletinfo4ProtoArrayCsvHelper.getTblskillBulletinfo4Proto(tcpa,
-                        tmpTcp =>
-                        {
-                            //合法性检查
-                            return tmpTcp != null && tmpTcp.bulletId == -1000;
-                        }
-                        );
+                tcp = TblskillBulletinfo4ProtoArrayCsvHelper.findTblskillBulletinfo4ProtoByExactId(tcpa, DefaultBulletId);
             }
             return tcp;
         }
@@ -218,27 +209,24 @@
         /// <returns></returns>
         public static bool ExistsTblskillBulletinfo4ProtoById(TblskillBulletinfo4ProtoArray tcpa, int bulletIdTmp)
         {
-            TblskillBulletinfo4Proto tcp = TblskillBulletinfo4ProtoArrayCsvHelper.getTblskillBulletinfo4Proto(tcpa,
+            // True only when a row with this bulletId exists. The default row never stands in for
+            // another id, so no fallback pass is needed; asking for -1000 finds the -1000 row
+            // itself in the exact pass.
+            return TblskillBulletinfo4ProtoArrayCsvHelper.findTblskillBulletinfo4ProtoByExactId(tcpa, bulletIdTmp) != null;
+        }
+
+        /// <summary>
+        /// 按子弹ID精确查找第1条记录,不做默认配置回退
+        /// </summary>
+        private static TblskillBulletinfo4Proto findTblskillBulletinfo4ProtoByExactId(TblskillBulletinfo4ProtoArray tcpa, int bulletIdTmp)
+        {
+            return TblskillBulletinfo4ProtoArrayCsvHelper.getTblskillBulletinfo4Proto(tcpa,
                 tmpTcp =>
                 {
                     //合法性检查
                     return tmpTcp != null && tmpTcp.bulletId == bulletIdTmp;
                 }
                 );
-            // True only when a row with this bulletId exists; the -1000 fallback row counts only
-            // for -1000 itself.
-            if (tcp == null)
-            {
-                //返回默认配置
-                tcp = TblskillBulletinfo4ProtoArrayCsvHelper.getTblskillBulletinfo4Proto(tcpa,
-                        tmpTcp =>
-                        {
-                            //合法性检查
-                            return tmpTcp != null && tmpTcp.bulletId == -1000;
-                        }
-                        );
-            }
-            return tcp != null && tcp.bulletId == bulletIdTmp;
         }
 
         /// <summary>
